BreadDrop states several of its rules twice. DropNext and JalmeraThrowBreadPiece each compare jalmeraDropBreadIndex with int.MaxValue to learn whether anything has been thrown. Awake and JalmeraThrowBreadPiece each tie a piece to its id and its BreadDrop. SwimToBread and TargetThisBread each place the duck's target for themselves. RenableDroppedPiecesAfterEating mixes choosing pieces with switching them on. A later adjustment could easily reach one copy and miss the other. Each rule should live in one place, with public members, ids, drop order and target positions all staying as they are today.

The class has a handful of small rules, and most of them are written out wherever they are needed. The clearest is the sentinel in jalmeraDropBreadIndex: int.MaxValue means that nothing has been thrown. DropNext asks whether the field differs from int.MaxValue, and JalmeraThrowBreadPiece asks whether it equals int.MaxValue. That is one question in two opposite spellings, and a reader has to go back to the field's summary to learn what the number stands for.

The second repeated rule is how a piece comes to belong to this object. Awake sets id and breadDrop on each entry of breadPieces, and JalmeraThrowBreadPiece sets the same two fields on the thrown piece. Only the source of the id differs: the loop index in one case, droppedPieces.Count in the other. If a piece ever needs a third thing set, both places have to remember it.

The third is the duck's target. SwimToBread looks up the bread position, works out the horizontal direction towards the duck and writes duck.duckTarget.position. TargetThisBread looks up the same position and writes the same property. The second is really the first with a stopping distance of zero, yet the two bodies share nothing, and SwimToBread packs its special case into a conditional inside a long assignment.

For the sentinel I want a private constant, NothingThrown, and a private property, HasThrown, that holds the comparison. Both guards then read as the question they ask. The tempting alternative is a separate boolean beside the index, but that makes two pieces of state that can disagree. Making the index nullable is worse, because DuckBehaviour and DuckEatsJalmeraBread compare currentDropBreadIndex with jalmeraDropBreadIndex directly, and that comparison relies on the huge value being larger than any count. So the field stays a public int with the same initial value, and its summary still gives the actual number.

For ownership, a small Claim method takes the piece and its id and sets the two fields in the same order as now. I considered letting AddPiece hand out the id, since every piece passes through it. That would leave pieces waiting in breadPieces without an id until they drop, whereas Awake numbers them all up front. Passing the id in keeps that timing, and it keeps the two comments about where each id comes from next to the calls they explain.

For the target, MoveDuckTarget takes an id and a gap. SwimToBread passes swimToDistance and TargetThisBread passes 0. I keep the sqrMagnitude test, as an if around the offset. Unity's normalized already gives a zero vector for a zero input, so the test could arguably go, but it shows the coinciding case openly and costs a single line. The comment moves with the calculation and is reworded in terms of the gap, because it now has to be true for both callers.

A concrete case: the bread is at (0, 0.5, 0), the duck at (2, 1, 0) and swimToDistance is 0.4. Today SwimToBread computes away as (2, 0.5, 0), flattens it to (2, 0, 0), normalizes it to (1, 0, 0) and writes (0.4, 0.5, 0). The shared method takes the same steps with gap 0.4 and writes the same point. TargetThisBread writes (0, 0.5, 0) today; with gap 0 the offset is a zero vector, so the result is again (0, 0.5, 0).

The edge case is a duck directly above the bread, say at (0, 3, 0). After flattening, away is zero, the current conditional picks Vector3.zero, and the target is the bread itself. In the new form the if is not entered, and target keeps the position that Piece(id) returned. TargetThisBread does start reading the duck's own position, which it does not need today, but it already goes through duck to reach duckTarget, so it asks for no object that it could do without before.

Throwing behaves the same way too. Suppose one piece has dropped, so that currentDropBreadIndex is 1 and droppedPieces holds one entry. The first throw sets jalmeraDropBreadIndex to 1 and gives the thrown piece id 1. A second throw finds the index already set, leaves it at 1, and gives its piece id 2. With HasThrown and Claim the sequence is identical, because the guard is still evaluated before the index is assigned and the id is still read before AddPiece extends the list.

RenableDroppedPiecesAfterEating has a different awkwardness. It skips with a negated condition and a continue, then runs three guarded TurnOn calls in the same loop body. I would state the condition positively, active and not the eatenID, and put the three calls in a TurnOnControls method. The loop then says which pieces qualify and the method says what switching one on involves. By De Morgan the condition is the same, and the short circuit still avoids touching bread.id on an inactive piece.

I am leaving the three null checks in TurnOnControls as they stand. One generic helper looks attractive, but swimToHotspot, eatHotspot and eatTrigger are declared on DuckBreadEat, and the trigger is probably not the same type as the hotspots. Forcing them through a shared delegate or base type would make three obvious lines harder to read, with little gained.

Nothing changes for callers: every new member is private, and the public methods keep their signatures. Tests should pin the places where merging could go wrong. After one drop, a throw should leave both the index and the thrown id at 1, and a second throw should leave the index alone. DropNext should do nothing after a throw. SwimToBread and TargetThisBread should give the two points worked out above, with the duck straight overhead as an extra case. Finally, re-enabling should pass over both an inactive piece and the one whose id equals eatenID.

@@ -17,21 +17,26 @@
 	public float swimToDistance = 0.4f;
 	public bool dropOnStart = true;
 	
+	const int NothingThrown = int.MaxValue;
+	
 	public int currentDropBreadIndex;
 	/// <summary>
-	/// int.MaxValue means nothing has been thrown yet; the first throw sets it to the drop count at
-	/// that moment.
+	/// NothingThrown (int.MaxValue) until the first throw, which sets it to the drop count at that
+	/// moment.
 	/// </summary>
-	public int jalmeraDropBreadIndex = int.MaxValue;
+	public int jalmeraDropBreadIndex = NothingThrown;
 	public List<GameObject> droppedPieces = new List<GameObject>();
 	public int eatenID = -1;
+	
+	bool HasThrown {
+		get { return jalmeraDropBreadIndex != NothingThrown; }
+	}
 	
 	void Awake() {
 		for (int i = 0; i < breadPieces.Length; i++) {
 			// A dropped piece's id equals its place in droppedPieces, since both counters advance
 			// together until a throw stops DropNext.
-			breadPieces[i].id = i;
-			breadPieces[i].breadDrop = this;
+			Claim(breadPieces[i], i);
 			breadPieces[i].gameObject.SetActive(false);
 		}
 	}
@@ -55,7 +60,7 @@
 	}
 	
 	public void DropNext() {
-		if (jalmeraDropBreadIndex != int.MaxValue || currentDropBreadIndex >= breadPieces.Length)
+		if (HasThrown || currentDropBreadIndex >= breadPieces.Length)
 			return;
 		DuckBreadEat piece = breadPieces[currentDropBreadIndex];
 		if (dropSpot != null)
@@ -70,13 +75,17 @@
 	}
 	
 	public void JalmeraThrowBreadPiece(GameObject piece) {
-		if (jalmeraDropBreadIndex == int.MaxValue)
+		if (!HasThrown)
 			jalmeraDropBreadIndex = currentDropBreadIndex;
-		DuckBreadEat bread = piece.GetComponent<DuckBreadEat>();
 		// A thrown piece's id is its place in droppedPieces, the index Piece(id) reads.
-		bread.id = droppedPieces.Count;
+		Claim(piece.GetComponent<DuckBreadEat>(), droppedPieces.Count);
+		AddPiece(piece);
+	}
+	
+	// Ties a piece to this BreadDrop under the given id.
+	void Claim(DuckBreadEat bread, int id) {
+		bread.id = id;
 		bread.breadDrop = this;
-		AddPiece(piece);
 	}
 	
 	void AddPiece(GameObject piece) {
@@ -85,17 +94,23 @@
 	}
 	
 	public void SwimToBread(int id) {
-		Vector3 bread = Piece(id);
-		Vector3 away = duck.transform.position - bread;
-		away.y = 0;
-		// The duck stops short of the bread on its own side at bread height: 2 m east of the bread
-		// with swimToDistance 0.4, the target is 0.4 m east. With no horizontal gap, the target is
-		// the bread itself.
-		duck.duckTarget.position = bread + (away.sqrMagnitude > 0 ? away.normalized * swimToDistance : Vector3.zero);
+		MoveDuckTarget(id, swimToDistance);
 	}
 	
 	public void TargetThisBread(int id) {
-		duck.duckTarget.position = Piece(id);
+		MoveDuckTarget(id, 0);
+	}
+	
+	void MoveDuckTarget(int id, float gap) {
+		Vector3 target = Piece(id);
+		Vector3 away = duck.transform.position - target;
+		away.y = 0;
+		// The target lies gap metres from the bread on the duck's own side, at bread height: with
+		// the duck 2 m east of the bread and a gap of 0.4, it is 0.4 m east. With a gap of 0, or
+		// the duck straight above or below, the target is the bread itself.
+		if (away.sqrMagnitude > 0)
+			target += away.normalized * gap;
+		duck.duckTarget.position = target;
 	}
 	
 	Vector3 Piece(int id) {
@@ -106,12 +121,15 @@
 	public void RenableDroppedPiecesAfterEating() {
 		foreach (GameObject piece in droppedPieces) {
 			DuckBreadEat bread = piece.GetComponent<DuckBreadEat>();
-			// Skips pieces already inactive and the one matching eatenID.
-			if (!piece.activeSelf || bread.id == eatenID)
-				continue;
-			if (bread.swimToHotspot != null) bread.swimToHotspot.TurnOn();
-			if (bread.eatHotspot != null) bread.eatHotspot.TurnOn();
-			if (bread.eatTrigger != null) bread.eatTrigger.TurnOn();
+			// Pieces already inactive and the one matching eatenID are left alone.
+			if (piece.activeSelf && bread.id != eatenID)
+				TurnOnControls(bread);
 		}
 	}
+	
+	static void TurnOnControls(DuckBreadEat bread) {
+		if (bread.swimToHotspot != null) bread.swimToHotspot.TurnOn();
+		if (bread.eatHotspot != null) bread.eatHotspot.TurnOn();
+		if (bread.eatTrigger != null) bread.eatTrigger.TurnOn();
+	}
 }
